When `BanqueSonore.Play` is called on a source whose half-second fade-in from an earlier call is still running, the earlier fade keeps driving that source's volume. A clip started without a fade then begins too quietly and swells, and a clip started with a fade may not rise from silence as promised. Each call should decide the volume of its own clip: full volume at once when it interrupts a fade and asks for none, or a clean half-second rise from silence when it asks for one. Calls on a source that is not fading should behave as they do today.

`Play` puts the clip on the source and, when `fadeIn` is true, sets the volume to 0 and calls `DOFade(1f, 0.5f)`. The tween that comes back is dropped. From then on nothing in the method knows that a fade is under way, and DOTween keeps writing to the source's volume for the next half second whatever else happens to that source. The volume therefore belongs to the source while the fade was meant for one clip, and a second `Play` inside that window inherits the remainder of the first one's fade.

The plain case shows it best. Treat the ramp as linear to keep the numbers simple, and say a faded `Play` happens at 0 seconds and an unfaded one on the same source at 0.2 seconds. Today the second call skips the `fadeIn` branch, so its clip starts at about 0.4 and climbs to 1 over the remaining 0.3 seconds. A short sound could lose its attack entirely. With the change the same call takes the volume straight to 1 before `asource.Play()`, and nothing moves it afterwards.

The second case is two faded calls, again 0.2 seconds apart. The present code sets the volume to 0 and creates a second tween while the first is still active, so two tweens write to one property. DOTween reads a tween's start value when the tween first updates, not when it is created, so the older fade has probably already pushed the volume back to 0.4 or more by then, and the new fade starts from there. With the old fade ended first, the volume is 0 when the new tween reads it, and the rise goes from 0 to 1 over 0.5 seconds. This matters for music in particular, since the intro and menu scenes both start `sourceMusic` with a fade.

Just killing the old tween is not enough. In the plain case that would leave the clip stuck at 0.4 for good, which is worse than the swell. I want the old fade brought to its end value and then removed, which is what `Kill(true)` does. In the faded case the volume touches 1 and then drops to 0 inside the same call, before playback starts. I keep the assignment of `asource.clip` ahead of this step, so the previous clip is already cut off when the level jumps. It also means a null source still fails on the same line as before.

`asource.DOKill(true)` would be shorter, but it acts on every tween that targets the source. Other code may well run its own fade-out on one of these sources with a completion callback, and finishing that from here would be a surprise. I would rather remember only the fades this method starts, keyed by source, and leave foreign tweens alone.

The record has to clean up after itself. Each fade gets an `OnKill` callback that drops its entry, which covers normal completion under DOTween's default auto-kill as well as an early end. One trap is a `Play` made from inside another tween's callback: DOTween then defers the actual removal, so the old fade's `OnKill` can run after the new fade has been recorded. The callback therefore removes the entry only if it still holds that same tween.

I leave the target level at 1 rather than restoring whatever the source had before. A source that was faded to 0 elsewhere would otherwise stay silent after a faded `Play`, and callers may depend on the present result. An unfaded call on a source with no recorded fade finds nothing to finish, so its volume stays untouched. The comment saying the volume is left alone without `fadeIn` needs that qualification.

A play-mode test should pin down four things: an unfaded call during a fade gives volume 1 immediately and keeps it; a faded call during a fade starts at 0 and reaches 1 after its own half second; an unfaded call on an idle source at 0.3 leaves it at 0.3; and a fade on one source is not disturbed by a call on another.

@@ -6,6 +6,7 @@
  * Awake to have run first. checkSuperC_noise forwards to the holo map manager, but only while the
  * active scene is named "GameScene".
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +27,13 @@
 	public static BanqueSonore Instance;
 
 	/// <summary>
+	/// Holds the fade that Play has started on each source, for as long as that fade is running.
+	/// Tweens that other code starts on a source are not recorded here, so Play never touches
+	/// them.
+	/// </summary>
+	private static readonly Dictionary<AudioSource, Tween> runningFades = new Dictionary<AudioSource, Tween>();
+
+	/// <summary>
 	/// This is the only source that a method here reaches by name, through muteMenuBruitages. The
 	/// other sources are handed to Play by callers.
 	/// </summary>
@@ -566,6 +574,9 @@
 		// Replacing the clip before Play() means whatever the source was playing is cut off, and
 		// the new clip starts from its beginning.
 		asource.clip = aclip;
+		// A fade from an earlier call may still be moving this source's volume. It is ended here,
+		// once the old clip is cut off, so that it cannot act on the new clip.
+		FinishRunningFade(asource);
 		if (fadeIn)
 		{
 			// Volume drops to 0 first so the fade always starts from silence. If a source was left
@@ -574,8 +585,20 @@
 			asource.volume = 0;
 			// DOFade starts a tween that runs over the following frames, while playback below
 			// begins at once. The clip is therefore audible from the start and reaches volume 1
-			// after 0.5 seconds. Without fadeIn, the volume is left as it was.
-			asource.DOFade(1f, 0.5f);
+			// after 0.5 seconds. Without fadeIn, the volume is left as it was, unless an earlier
+			// fade was cut short above, in which case it is already at 1.
+			Tween fade = asource.DOFade(1f, 0.5f);
+			runningFades[asource] = fade;
+			// DOTween can delay OnKill when Play is called from a tween callback. By then a newer
+			// fade may be recorded for this source, and that entry has to stay.
+			fade.OnKill(() =>
+			{
+				Tween current;
+				if (runningFades.TryGetValue(asource, out current) && current == fade)
+				{
+					runningFades.Remove(asource);
+				}
+			});
 		}
 		// Play() comes after the volume setup so the first frame of sound already uses the zero
 		// volume when fading.
@@ -616,6 +639,21 @@
 	}
 
 	/// <summary>
+	/// Brings the fade that Play started on this source to its end, which leaves the volume at 1,
+	/// and stops it. Does nothing when no such fade is running.
+	/// </summary>
+	private static void FinishRunningFade(AudioSource asource)
+	{
+		Tween fade;
+		if (runningFades.TryGetValue(asource, out fade))
+		{
+			runningFades.Remove(asource);
+			// Killing without completing would leave the source stuck at a partial volume.
+			fade.Kill(true);
+		}
+	}
+
+	/// <summary>
 	/// Unity calls Awake before any Start, so scripts can use Instance from their own Start.
 	/// Another script's Awake may run before this one, and reading Instance there can find it null.
 	/// </summary>
